The payment method lists for deposits or withdrawals and for issue slips can never include deleted methods, so an older document whose method was later deleted cannot find it there. Let callers ask either list for deleted methods too; existing calls must behave as before.

Both GetOrderedForDepositOrWithdrawal and GetOrderedForIssueSlip take no arguments and call GetAllOrdered with none, so they always get the list without deleted records. That suits a new document, where a deleted method should not be offered. It does not suit an existing one: if its method has since been deleted, the list holds no entry to match it against. The need for such lists exists in the program already, since the sale voucher detail page asks GetAllWithAccountings for DeletedRecord.With.

I give each method an optional DeletedRecord parameter that defaults to DeletedRecord.Without and pass it to GetAllOrdered. The caller knows whether it is creating a document or opening an old one, so the choice belongs there. Switching both lists to include deleted methods outright would put them in front of users making new documents. Sending callers to a general list is no better, because each would have to repeat the filter on UseInSales and PaymentType, or on UseInOtherAgendas.

Take two cash methods with UseInSales set, "Cash" in use and "Old cash" deleted. Today the deposit list yields only "Cash", and nothing a caller does changes that. Afterwards a call with no argument still yields only "Cash", while one passing DeletedRecord.With yields both. A deleted bank transfer stays out either way, because the type filter is untouched. The issue slip list works alike: a deleted method appears on request only if UseInOtherAgendas is true.

Calls without arguments still compile and mean the same; only code that passes either method as a parameterless delegate would need adjusting, and there is probably none. The comments stating that deleted methods are always left out become false, so they have to describe the new choice. A test should pin down the default result for both lists, the result with DeletedRecord.With, and that a deleted method failing the usage or type filter is still absent.

@@ -151,11 +151,14 @@
             return source;
         }
 
-        public IEnumerable<PaymentMethod> GetOrderedForDepositOrWithdrawal()
+        /// <summary>
+        /// Keeps only sale methods whose type is cash or foreign currency. Accountings are always
+        /// loaded. Deleted methods are left out unless the caller asks for them, for example to
+        /// show an older document whose method has been deleted since.
+        /// </summary>
+        public IEnumerable<PaymentMethod> GetOrderedForDepositOrWithdrawal(DeletedRecord deletedRecord = DeletedRecord.Without)
         {
-            // This always leaves out deleted methods and keeps only sale methods whose type is
-            // cash or foreign currency. Accountings are always loaded.
-            List<PaymentMethod> source = GetAllOrdered()
+            List<PaymentMethod> source = GetAllOrdered(deletedRecord)
                 .Where(i => i.UseInSales && i.PaymentType.In(PaymentType.cash, PaymentType.foreignCurrency))
                 .ToList();
 
@@ -180,11 +183,12 @@
         }
 
         /// <summary>
-        /// Deleted methods are excluded and accountings are not loaded.
+        /// Keeps only methods used in other agendas, and accountings are not loaded. Deleted
+        /// methods are left out unless the caller asks for them.
         /// </summary>
-        public List<PaymentMethod> GetOrderedForIssueSlip()
+        public List<PaymentMethod> GetOrderedForIssueSlip(DeletedRecord deletedRecord = DeletedRecord.Without)
         {
-            return GetAllOrdered()
+            return GetAllOrdered(deletedRecord)
                   .Where(x => x.UseInOtherAgendas)
                   .ToList();
         }
